The buff button starts its countdown refresh in two places and halts it in two others, and each place carries its own copy of the check and bookkeeping on the coroutine handle. The rule that only one refresh may run at a time therefore has to be kept right four times over, and the reason for clearing the handle is explained in only one of them. Please make starting and halting the countdown each live in a single spot. Nothing should change for players or calling code: the countdown must start, resume and stop exactly when it does today.

The countdown text is kept fresh by a coroutine whose handle sits in mTimerTextUpdate. The widget's correctness rests on a small convention around that field: null means nothing is running, so a start must check for null first and store the new handle, and a stop must both call StopCoroutine and set the field back to null. If either half is forgotten, the widget ends up with two loops or with none.

Today that convention is written out four times. OnEnable tests the handle and starts the coroutine, and UpdateData does the same when the buff is timed. OnDisable stops the coroutine and clears the handle, and UpdateData repeats that block word for word when it blanks the countdown. Only OnDisable says why the handle is cleared, so someone reading the stop in UpdateData has to work it out again. Nothing misbehaves now, but any later change to how the refresh runs has to be made consistently in several spots.

I want one method that starts the refresh and one that stops it, each owning its half of the convention. StartTimerUpdate does nothing if a handle exists and otherwise stores a new one. StopTimerUpdate does nothing if there is no handle and otherwise stops the coroutine and clears the field. The four places then say only when the countdown should run or halt, which is the part that really differs between them. The explanation about clearing the handle moves to the stop method, where it covers both callers.

The two start sites do not share all of their conditions, and that decides where the line falls. OnEnable asks whether there is a displayed buff and whether TimeRemainingBG.enabled marks it as timed. UpdateData asks whether isActiveAndEnabled holds, because a coroutine cannot be started on an inactive object. Only the null check on the handle is common, so only that goes into the shared method. I considered moving the isActiveAndEnabled test in as well, but OnEnable does not make that test today, and adding it would make the resume path depend on one more condition for no gain. The method's comment states instead that the caller must make sure the widget is active.

Another option would be a single restart that always stops and then starts. It would be shorter, but UpdateData can be called again while a countdown is running, and each call would then throw away the running coroutine and begin another. The present code leaves a running one alone, and I want to keep that. A single method taking a boolean would also work, but a call with true or false reads less clearly than two named actions.

Take an active button with no handle whose buff has an ExpireTime of 90000. UpdateData enables TimeRemainingBG, finds isActiveAndEnabled true and the handle null, and starts one coroutine. With the new methods the caller checks isActiveAndEnabled and StartTimerUpdate checks the handle, so again exactly one starts. A second UpdateData with 80000 finds the handle set, and both forms leave the running coroutine in place. If the button is inactive on the first call, neither form starts anything, and OnEnable picks it up later because TimeRemainingBG.enabled is already true.

Now let the same button receive a buff with an ExpireTime of 0. The text becomes a single space, TimeRemainingBG is disabled, and the running coroutine is stopped and its handle set to null, before and after alike. If the button is then disabled, OnDisable finds a null handle and does nothing. Re-enabling it starts nothing either, because the background flag is false.

Both methods stay private, and UpdateData keeps its signature, so the list widget that calls UpdateData(buff) on its buttons needs no change. A test should pin the sequence rather than the methods: a timed update twice in a row leaves one coroutine, disabling and re-enabling resumes one, and an untimed update followed by re-enabling leaves none. An update on an inactive button deserves a case too, since its start is deferred to OnEnable.

@@ -54,16 +54,36 @@
         {
             // TimeRemainingBG.enabled doubles as the flag that the buff has a positive expire
             // time, so re-enabling resumes the countdown only for timed buffs.
-            if (mDisplayedBuff != null && TimeRemainingBG.enabled && mTimerTextUpdate == null)
+            if (mDisplayedBuff != null && TimeRemainingBG.enabled)
+            {
+                StartTimerUpdate();
+            }
+        }
+
+        void OnDisable()
+        {
+            StopTimerUpdate();
+        }
+
+        /// <summary>
+        /// Starts the countdown refresh unless it is already running, so there is never a second
+        /// coroutine. The caller makes sure that the widget is active, because StartCoroutine
+        /// cannot run on an inactive object.
+        /// </summary>
+        void StartTimerUpdate()
+        {
+            if (mTimerTextUpdate == null)
             {
                 mTimerTextUpdate = StartCoroutine(UpdateTimeText());
             }
         }
 
-        void OnDisable()
-        {
-            // Clearing the handle lets OnEnable or UpdateData start a fresh coroutine later
-            // without launching a second one.
+        /// <summary>
+        /// Halts the countdown refresh if it is running. Clearing the handle lets
+        /// StartTimerUpdate launch a fresh coroutine later.
+        /// </summary>
+        void StopTimerUpdate()
+        {
             if (mTimerTextUpdate != null)
             {
                 StopCoroutine(mTimerTextUpdate);
@@ -119,9 +139,9 @@
                     TimeRemainingBG.enabled = true;
                     // StartCoroutine cannot run on an inactive object, so when the widget is
                     // inactive the start is left to OnEnable.
-                    if (mTimerTextUpdate == null && isActiveAndEnabled)
+                    if (isActiveAndEnabled)
                     {
-                        mTimerTextUpdate = StartCoroutine(UpdateTimeText());
+                        StartTimerUpdate();
                     }
                     mTooltip.TurnSectionOn("TimeOutSection");
                     // The tooltip receives the raw millisecond count as text, not the formatted
@@ -132,11 +152,7 @@
                 {
                     TimeRemainingText.text = " ";
                     TimeRemainingBG.enabled = false;
-                    if (mTimerTextUpdate != null)
-                    {
-                        StopCoroutine(mTimerTextUpdate);
-                        mTimerTextUpdate = null;
-                    }
+                    StopTimerUpdate();
                     mTooltip.TurnSectionOff("TimeOutSection");
                     mTooltip.SetText("TimeOut", string.Empty);
                 }
